On the printed input overview, an input without a button still shows the sensor zone tied to it, but not which input that is. Show the input number with the zone name, numbered as on the buttons, so an installer can match the zone to its terminal.

When a slot has no button, the printout goes through PrintEmptyInput, which finds the sensor mapped to that index and writes one data line: the zone address in the caption and the sensor name as the value. The index only serves to find the sensor and never reaches the paper. A filled DALI_DALI_8 slot does get a number, because its PrintButton call passes e + 9 as the label. Someone wiring from the page can therefore place a button but has to guess where a bare zone belongs.

The number has to agree with the one a button in the same slot would carry, and DALI_DALI_8 runs from 9 to 16 where the usual range is 1 to 8. Writing index + 1 in the empty path would be wrong for that kind, and repeating the 9 there would leave two copies to drift apart. I prefer one small private method that derives the number from Kind, used by both the DALI_DALI_8 button call and the zone line.

Take a sensor named Hall on index 2. Today the value is "Hall" for every kind. With the change it is "Hall (11)" on DALI_DALI_8 and "Hall (3)" on any other kind. A DALI_DALI_8 button at index 0 is still labelled "9", since 0 + 9 comes out of the shared method just as it did inline.

I put the number behind the name rather than on a line of its own, because an extra line would make the block taller and could upset the page layout. Bare parentheses also need no translated word. An empty input without a sensor keeps its blank output, as there is no zone to identify. A test should pin both numbers above and the unchanged button label; whether a very long name still fits its column with the suffix has to be checked on a real print.

@@ -327,7 +327,7 @@
                     if ((mButtons[e] != null)) {
                         // DALI_DALI_8 labels its eight slots 9 to 16 instead of 1 to 8, so index 0
                         // prints as "9".
-                        PrintButton(element, e, (e + 9).ToString(), true, true, false, true, true, true, tabel, StringResources.Text2.w2UHOl9QbT(46592));
+                        PrintButton(element, e, GetPrintedInputNumber(e), true, true, false, true, true, true, tabel, StringResources.Text2.w2UHOl9QbT(46592));
                         continue;
                     }
                     PrintEmptyInput(element, e, tabel);
@@ -380,11 +380,23 @@
                 // one. The same key then indexes tabel.sensors for the name.
                 int sensorKey = mSensors.Keys[mSensors.IndexOfValue(index)];
                 string zoneAddress = TTSensor.getZoneAdres(sensorKey, tabel);
+                // The input number follows the name in parentheses, so the zone can be matched to
+                // its input although no button is printed for it.
+                string zoneName = (tabel.sensors[sensorKey].Name + " (" + GetPrintedInputNumber(index) + ")");
                 element.AddData((((names.GetString(StringResources.Text2.w2UHOl9QbT(4858)) + StringResources.Text2.w2UHOl9QbT(1966)) 
                                     + zoneAddress) 
-                                    + StringResources.Text2.w2UHOl9QbT(2278)), tabel.sensors[sensorKey].Name, 3, 10);
+                                    + StringResources.Text2.w2UHOl9QbT(2278)), zoneName, 3, 10);
             }
             element.AddBlankLine();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetPrintedInputNumber(int index) {
+            // DALI_DALI_8 numbers its inputs from 9; every other kind starts at 1.
+            if ((Kind == Interfaces.DALI_DALI_8)) {
+                return (index + 9).ToString();
+            }
+            return (index + 1).ToString();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
